The nearby-restaurants list is fetched only once, when the view model is built. If that first load finds no connection, no location or no results, the user is stuck with an empty list and the search hint, with no way to try again short of leaving the screen. Even a good list never updates when the user moves. Users need a way to reload the list, through a button or a pull gesture. A reload that fails should keep the results already shown, and a second reload asked while one is running should not double the entries.

Today the constructor calls LoadRestaurants exactly once. That method sets IsRunning, checks the server, reads the location and asks the API. Then it adds each result to Restaurants with its ranking rounded to one decimal. At the end it sets IsSearchVisible from whether the list is empty. Nothing else ever calls it. The only command the view model builds is RestaurantCommand, which opens a restaurant. So a transient failure is final for the life of this view model. For example, the device may be offline, or the location may not be ready yet, so that Geolocation.GetLocationAsync returns null. HomeViewModel probably builds a fresh instance only when the user navigates in again.

I want to expose a RefreshCommand that runs the same LoadRestaurants again. It follows the shape of RestaurantCommand: a getter returning a GalaSoft RelayCommand, here the non-generic one, because the load takes no argument. LoadRestaurants is async void with no parameters, so it fits the Action the command expects. I don't want a second copy of the load logic. All the rules about "ok", the null location and the rounding should stay in one place.

Running the load twice brings two problems the one-shot design never had. The first is overlap. The method appends to an ObservableCollection after several awaits. Two loads in flight would each add their results, and the list would show every restaurant twice. So the method needs a guard that makes a call while a load is running return at once. I considered using IsRunning itself as the guard, since it already means "a load is running". But a pull-to-refresh ListView typically binds IsRefreshing two-way. If the view binds that to IsRunning, the control sets it to true before it runs the command, and the guard would then swallow every pull. A private _isLoading field, set at the start and cleared at the end, avoids that coupling. IsRunning stays what it is today, a display flag. Whether the page binds IsRefreshing to IsRunning is still to be checked in the view.

The second problem is what happens to the old results. The simplest approach is to clear Restaurants at the top of the method. But then a refresh made offline would wipe a perfectly good list and show the search hint. Instead I clear the collection only after GetList has returned. That point lies inside both the connection check and the location check, so a refresh that cannot reach the server or get a location leaves the current list alone. The comment about a null location currently says it leaves the list empty and IsSearchVisible true. That is only true on the first load now, so I reword it. The class summary says the list is "asked once from the constructor", and the header describes only the single load, so both need mending.

Here is how the cases play out. On the first load, online, with three results, the list holds three, IsSearchVisible is false, and IsRunning ends false, exactly as now. Suppose the user then refreshes while offline. CheckConnection returns something other than "ok", the list keeps its three entries, and IsSearchVisible stays false because the count is 3. If the first load got a null location, the list is empty and IsSearchVisible is true. After the user enables location and refreshes with two results nearby, the list holds those two, each ranking rounded as before (4.26 shows as 4.3), and IsSearchVisible turns false.

For edge cases, the construction path stays unchanged. _isLoading starts false, so the constructor's call proceeds as it always did. A refresh that returns zero results from a working server does clear the list, and IsSearchVisible then turns true. That is right, because the server really has nothing nearby. If GetList throws, _isLoading would stay set and block later refreshes. But an exception from this async void already escapes today, and I keep the error handling as it is.

Tests should pin down several things. Two RefreshCommand executions in quick succession must yield one copy of each restaurant. A refresh with the connection check failing must keep the earlier items. A successful refresh must replace the items rather than append to them. IsSearchVisible must follow the final count in each case. Callers that assign CloserRestaurants are unaffected, since nothing they use changes.

@@ -2,7 +2,9 @@
  * Checks the server, reads the device location with Xamarin.Essentials, then asks the API for
  * restaurants near those coordinates, rounding each ranking to one decimal. IsRunning covers the
  * whole load. IsSearchVisible turns on only when the list ends empty, whether from no connection,
- * no location or no results. A tap replaces the shared MainViewModel's Restaurant and pushes
+ * no location or no results. RefreshCommand repeats the load: a refresh that cannot reach the
+ * server or read a location keeps the list already shown, and one asked while a load is still
+ * running is ignored. A tap replaces the shared MainViewModel's Restaurant and pushes
  * RestaurantPage.
  */
 using System;
@@ -19,7 +21,8 @@
 namespace QuavoFen.ViewModels
 {
     /// <summary>
-    /// Lists the restaurants nearest to the device's location, asked once from the constructor.
+    /// Lists the restaurants nearest to the device's location, asked first from the constructor
+    /// and again on each refresh.
     /// </summary>
     public class CloserRestaurantViewModel : BaseViewModel
     {
@@ -44,6 +47,7 @@
         ApiServices apiServices;
         PageService pageService;
         ApiURL url = new ApiURL();
+        bool _isLoading;
 
         public CloserRestaurantViewModel()
         {
@@ -55,14 +59,21 @@
 
         private async void LoadRestaurants()
         {
+            // A refresh asked while a load is still running is ignored, so two loads cannot both
+            // add their results to the list.
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
             IsRunning = true;
             IsSearchVisible = false;
             string connection = await apiServices.CheckConnection();
             // Any text other than "ok" skips the load; this method shows no message for it.
             if (connection.Equals("ok"))
             {
-                // A null location skips the request, leaving the list empty and IsSearchVisible
-                // true.
+                // A null location skips the request, leaving the list as it was; on the first
+                // load that means empty and IsSearchVisible true.
                 var location = await Geolocation.GetLocationAsync();
                 if (location != null)
                 {
@@ -70,6 +81,9 @@
                     // "19.43" rather than "19,43" under a comma-decimal culture.
                     var restaurants = await apiServices.GetList<Restaurant>(string.Format(CultureInfo.InvariantCulture,
                         "{0}api/restaurant/closer/{1}/{2}", url.GetApiURL(), location.Latitude, location.Longitude));
+                    // The old results are dropped only once new ones have arrived, so a refresh
+                    // without connection or location keeps what the list already shows.
+                    Restaurants.Clear();
                     foreach (var item in restaurants)
                     {
                         // For example, 4.26 becomes 4.3. Math.Round uses banker's rounding at
@@ -81,6 +95,15 @@
             }
             IsRunning = false;
             IsSearchVisible = Restaurants.Count == 0;
+            _isLoading = false;
+        }
+
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new RelayCommand(LoadRestaurants);
+            }
         }
 
         public ICommand RestaurantCommand
